The high score setters store a result only when it beats the saved best: higher wins in endless mode, lower wins on timed levels, and 0 means nothing is saved yet. Callers are never told whether that happened. Code that finishes a run cannot show a "new best" message without re-reading and re-comparing scores itself, and nothing can ask whether a score would be a record without saving it. The setters should report whether they stored a new best. There should also be a read-only check for the active level and for a given level index, using the same rules the setters use.

Today `setHighScore` and `setHighScoreForLevel` both return void. Each one decides inline whether the incoming score replaces the stored one. In `setHighScore` the endless branch is taken when `Application.loadedLevel == 1`, and it writes when `score > PlayerPrefs.GetInt( getLevelID() )` or the stored value is 0. The other branch writes when `score < ...` or the stored value is 0, because levels store times in milliseconds and a lower time is better. `setHighScoreForLevel` repeats the same two conditions keyed on `level == 0` and `getLevelIDForLevel(level)`. It leaves out the `gameServicesManager.updateCloudState()` call, which makes sense because it is the path used when a cloud save is applied locally.

The gap is that the outcome of the comparison never leaves these methods. The player controller and the endless GUI call `setHighScore` and move on. If either wants to show a "new record" message, it has to read the old value first, redo the direction-dependent comparison and remember the 0-means-empty rule. That spreads the rule across the program. Nothing answers "would this score be a record?" without also writing it, which a running HUD would want.

My plan is to put the comparison in one private helper, `isBetterScore(score, current, endless)`. It returns true when `current` is 0. Otherwise it returns `score > current` for endless and `score < current` for levels. Two public read-only checks sit on top of it. `isNewHighScore(score)` reads the active level through `getHighScore()` and uses `Application.loadedLevel == 1`, the same endless test and the same key `getLevelID()` that `setHighScore` uses. `isNewHighScoreForLevel(score, level)` reads through `getHighScoreFromLevel(level)` and uses `level == 0`, matching `setHighScoreForLevel`. Each setter then calls its matching check, writes when it passes, and returns true or false.

Switching the return type from void to bool is source compatible. Every existing call site uses the setters as plain statements: `setHighScore(timeScript.timeSinceLevelLoadInt)`, `setHighScore((int)(currentScore*2))`, the tests, and the `setHighScoreForLevel` call in the cloud loading loop. A discarded bool still compiles. I considered adding separate "try" variants next to the void setters. That would leave two ways to store a score and keep the duplicated comparison, so having the existing setters report their result is cleaner.

I also considered keeping the inline conditions and only adding return statements. That fixes the signal, but the new read-only checks would then need a third and fourth copy of the rule. With one helper, the setters and the checks cannot disagree, and that agreement is the whole point of offering a check that predicts what the setter will do.

Behaviour must stay the same, including the odd corners. The helper treats a stored 0 as "beatable by anything", exactly as the `|| ... == 0` clauses do today. So a score of 0 against an empty slot is still written (to the same 0), still triggers `updateCloudState()` on the active-level path, and now reports true. I am not changing that. Excluding 0 would change when the cloud push fires, and the task asks only for the result to be exposed. Ties are not records in either direction, because the comparisons stay strict. `setHighScoreForLevel` still never pushes to the cloud, which matters because the loader calls it while applying a save.

Two examples. On a level scene where the stored time is 5000, `setHighScore(6000)` writes nothing under the present code and gives no signal. With the new code it also writes nothing and returns false, so `getHighScoreString()` still yields "5.00". Then `setHighScore(4000)` writes 4000 and pushes to the cloud under both versions, and the new version returns true. In endless mode with 10 stored, `setHighScore(5)` is ignored today and after the change, and now returns false. `isNewHighScore(5)` would have said false beforehand without touching PlayerPrefs.

Two comments need care. The "for intern use" note on `setHighScore` stays, with a line added describing the return value. The `//if endless then check if higher or 0 ...` remark no longer sits on top of the comparison. It becomes a short pointer that endless prefers higher, levels prefer lower, and the rule lives in the helper. The cloud comment stays beside `updateCloudState()`. The "same check as above" note in `setHighScoreForLevel` still holds, since it now calls the level-index form of the same check.

A test should pin down that each setter returns true exactly when the stored value changes or the slot was empty, and false on ties and on worse scores, for both endless and timed levels. It should also check that the read-only checks leave PlayerPrefs unchanged and agree with what the matching setter does next.

@@ -4,37 +4,32 @@
 {
 
 	// for intern use
-	public static void setHighScore(int score){
+	// returns true when the score was stored as the new best for the active level
+	public static bool setHighScore(int score){
 
-		//if endless then check if higher or 0 because endless high score is reversed from level
-		if(Application.loadedLevel == 1){
-			if(score > PlayerPrefs.GetInt( getLevelID() ) || PlayerPrefs.GetInt( getLevelID() ) == 0){
-				PlayerPrefs.SetInt ( getLevelID(), score);
-				// Each new record pushes the full save to the cloud right away.
-				gameServicesManager.updateCloudState();
-			}
-		}else{
-			if(score < PlayerPrefs.GetInt( getLevelID() ) || PlayerPrefs.GetInt( getLevelID() ) == 0){
-				PlayerPrefs.SetInt ( getLevelID(), score);
-				gameServicesManager.updateCloudState();
-			}
+		//endless wants higher, levels want lower, see isBetterScore
+		if(isNewHighScore(score)){
+			PlayerPrefs.SetInt ( getLevelID(), score);
+			// Each new record pushes the full save to the cloud right away.
+			gameServicesManager.updateCloudState();
+			return true;
 		}
+
+		return false;
 		
 	}
 
 	// if you know the level in some other way to not use the active scene
-	public static void setHighScoreForLevel(int score, int level){
+	// returns true when the score was stored as the new best for that level
+	public static bool setHighScoreForLevel(int score, int level){
 
 		//same check as above but for level ids
-		if(level == 0){
-			if(score > PlayerPrefs.GetInt( getLevelIDForLevel(level) ) || PlayerPrefs.GetInt( getLevelIDForLevel(level) ) == 0){
-				PlayerPrefs.SetInt ( getLevelIDForLevel(level), score);
-			}
-		}else{
-			if(score < PlayerPrefs.GetInt( getLevelIDForLevel(level) ) || PlayerPrefs.GetInt( getLevelIDForLevel(level) ) == 0){
-				PlayerPrefs.SetInt ( getLevelIDForLevel(level), score);
-			}
+		if(isNewHighScoreForLevel(score, level)){
+			PlayerPrefs.SetInt ( getLevelIDForLevel(level), score);
+			return true;
 		}
+
+		return false;
 		
 	}
 
@@ -61,6 +56,18 @@
 	public static int getHighScoreFromLevel(int level){
 		
 		return PlayerPrefs.GetInt( getLevelIDForLevel(level) );
+	}
+
+	// check without storing if a score would beat the best of the active level
+	public static bool isNewHighScore(int score){
+
+		return isBetterScore(score, getHighScore(), Application.loadedLevel == 1);
+	}
+
+	// check without storing if a score would beat the best of a level index
+	public static bool isNewHighScoreForLevel(int score, int level){
+
+		return isBetterScore(score, getHighScoreFromLevel(level), level == 0);
 	}
 
 
@@ -91,4 +98,18 @@
 		
 		return id;
 	}
+
+	// endless counts up so higher wins, levels are times so lower wins, 0 means nothing stored yet
+	static bool isBetterScore(int score, int current, bool endless){
+
+		if(current == 0){
+			return true;
+		}
+
+		if(endless){
+			return score > current;
+		}
+
+		return score < current;
+	}
 }
